Dragging the content of the scroll viewer stops dead the moment the mouse button is released, however fast the content is moving. Crossing long content therefore takes many short drags. Let owners of the control opt in to momentum: a release while moving lets the content carry on and slow smoothly to a stop, for a tunable time, while a release after a pause stays put. Any press, wheel turn, key, content swap or start of auto-scroll must halt the motion. Owners should be able to see that it is running and stop it themselves. A press that halts it must not pass for a plain click in WasPanned. Without opting in, nothing changes.

Today a pan lives only as long as the button is down. OnMouseLeftButtonUp checks IsPanning and calls FinishPan, which releases the capture, restores the cursor and sets IsPanning to false. Nothing remembers how fast the pointer was travelling, because Pan keeps just one earlier point, _ptStartPan, and overwrites it on every move. So the information needed for momentum is thrown away before the release arrives.

The first need is therefore a speed at release. The delta of the last move alone is a poor measure, since a single mouse move can be one pixel or thirty depending on timing. I keep a short queue of positions with their timestamps instead, covering the last 80 ms, and divide the distance from the oldest of them to _ptStartPan by the time from that sample to the release. Both StartPan and Pan take the event's Timestamp for this, which measures when the input happened rather than when the handler got round to it.

Measuring to the release time, not to the last move, is what makes a pause count. If the user drags quickly, holds still for 200 ms and lets go, every sample from the movement is older than 80 ms and is discarded, so the velocity is zero and the content stays where it was put. Any extra move events at an unchanged position only add samples with no distance between them, which also give zero.

For the motion itself I use exponential slowing. With a time constant T, the distance covered in a frame is the speed times T times one minus exp(-elapsed/T), and the speed is multiplied by that same exponential. This is exact for any frame length, so a slow frame does not change where the content ends up. It also gives the owner a tunable with a plain meaning: release speed times PanGlideTime is roughly the whole distance.

Take a drag that moves the pointer 80 px upwards in the 80 ms before release. Under the present lines the vertical offset rises by 80 and then stays there. With the new lines the release velocity is 1 px per ms, and with the default of 325 ms a first 16 ms step covers about 15.6 px and leaves a speed of about 0.95. The motion ends once the speed drops under 0.02, after about 1.27 seconds and a little under 320 px further on, if the content is long enough.

The alternative the control itself suggests is another dispatcher timer like _tmrAutoScroll. I prefer CompositionTarget.Rendering, because it is raised once per frame after layout. ScrollViewer applies a requested offset during layout, so a timer tick that comes in before layout would read a stale HorizontalOffset or VerticalOffset and lose a step. The handler can be called again with the same rendering time, so a step with no elapsed time is ignored.

Rendering is a static event, so a handler left attached would keep the control alive. StopGlide is the single place that detaches it, and the motion always ends by itself because the speed only falls: from the cap of 5 px per ms it takes about 1.8 seconds at the default setting. I also stop as soon as the control is no longer visible or the option has been switched off, so a closed view does not go on working for that long.

The two axes need separate treatment. Before the speed is judged, an axis with nothing to scroll has its velocity set to zero, so a sideways flick over content that only scrolls vertically starts nothing. During the motion, an axis that reaches either end of its range loses its velocity while the other continues. ScrollableWidth and ScrollableHeight are read on every frame, so an extent that changes midway is respected.

Limits at both ends of the speed range keep the behaviour sane. Below 0.2 px per ms at release I start nothing, since a careful placement should not drift. Above 5 px per ms the velocity is scaled down with its direction kept, because a very short sample span can yield absurd figures: 10 px in 1 ms would be 10 px per ms, and the cap holds that to about 1625 px in total. A PanGlideTime of zero or less means no motion, which also avoids a formula that would speed up instead of slowing.

Only a real release should start the motion. The header says that losing the capture ends a pan too, and that case should simply stop, because the user has not thrown anything. So the start belongs in OnMouseLeftButtonUp and not in FinishPan. Releasing the capture may itself trigger the lost-capture path while IsPanning is still true, making FinishPan run twice; I take the velocity before calling it and start the motion after it returns, so the nested call does no harm.

Whatever else moves the view has to win. I stop the motion in the tunnelling overrides for mouse down, mouse wheel and key down, which run on the viewer before its content or scroll bars see the event. That covers content that handles the press itself as well as a grab of a scroll bar thumb. New content also stops it, since momentum belongs to what was thrown, and so does EnableAutoScroll when its timer exists, as two mechanisms pushing the same offset would fight.

WasPanned needs care. OnMouseLeftButtonDown sets it to false so callers can tell whether the press scrolled the content, and callers probably use that to separate clicks from drags. A press that catches moving content is not a click on whatever happens to be under it, so WasPanned starts as true for that press. StartPan also resets the flag and must use the same value, or a small drag after the catch could undo it. When no motion was running the value is false, exactly as now.

The option is off by default, so existing views keep the release they have: the samples are collected, but StartGlide returns before touching anything. The additions to the public surface are AllowPanGlide, PanGlideTime, IsGliding and StopGlide, next to AllowPan and IsPanning. StopGlide is public because an owner that jumps to an offset in code probably wants to end the motion first; otherwise it carries on from the new place. Offsets are treated in the same units as Pan treats them, so content that scrolls by item rather than by pixel still has to be checked before an owner switches this on.

Tests should pin down that with the option off the offset does not change after release, that a quick drag goes on in the same direction and ends with IsGliding false, and that a drag followed by a pause longer than 80 ms does not move. They should also cover a lost capture starting nothing, the stop at the end of the range on one axis while the other goes on, and each interruption. The last case is WasPanned after a press that catches the content, compared with a press on content at rest.

@@ -4,10 +4,13 @@
  * OnInitialized swaps in the template and caches its parts, which the step-size properties and
  * InnerBackground use. Panning spans the mouse overrides: a left press records a start point, a
  * large enough move starts a pan that captures the mouse on the content, and a release or lost
- * capture ends it. Auto-scroll needs InitializeAutoScroll first; AutoScroll(point) then sets a
- * direction that each timer tick applies.
+ * capture ends it. With AllowPanGlide set, a release in motion also starts a glide, which each
+ * rendered frame advances and slows until it stops or other input interrupts it. Auto-scroll
+ * needs InitializeAutoScroll first; AutoScroll(point) then sets a direction that each timer tick
+ * applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -72,15 +75,53 @@
 			base.OnInitialized(e);
 		}
 
+		protected override void OnContentChanged(
+			object oldContent,
+			object newContent)
+		{
+			// The momentum belongs to the content that was thrown, not to its replacement.
+			StopGlide();
+
+			base.OnContentChanged(oldContent, newContent);
+		}
+
+		protected override void OnPreviewMouseDown(
+			MouseButtonEventArgs e)
+		{
+			// The preview event reaches the viewer before its content and scroll bars, so a press
+			// anywhere inside stops the glide, even one that the content handles itself.
+			_pressStoppedGlide = IsGliding;
+			StopGlide();
+
+			base.OnPreviewMouseDown(e);
+		}
+
+		protected override void OnPreviewMouseWheel(
+			MouseWheelEventArgs e)
+		{
+			StopGlide();
+
+			base.OnPreviewMouseWheel(e);
+		}
+
+		protected override void OnPreviewKeyDown(
+			KeyEventArgs e)
+		{
+			StopGlide();
+
+			base.OnPreviewKeyDown(e);
+		}
+
 		protected override void OnMouseLeftButtonDown(
 			MouseButtonEventArgs e)
 		{
 			// The press point is the reference for the big-move test in OnMouseMove; WasPanned is
-			// reset so callers can tell after release whether this press scrolled the content.
+			// reset so callers can tell after release whether this press scrolled the content. A
+			// press that caught a glide counts as panning, so it is not taken for a click.
 			_ptStartMove =
 				e.GetPosition(this);
 
-			WasPanned = false;
+			WasPanned = _pressStoppedGlide;
 
 			base.OnMouseLeftButtonDown(e);
 		}
@@ -95,7 +136,7 @@
 
 				if (IsPanning)
 				{
-					Pan(pt);
+					Pan(pt, e.Timestamp);
 				}
 				else
 					if (_ptStartMove != null && ControlsUtil.IsBigMouseMove(pt, _ptStartMove.Value))
@@ -106,7 +147,7 @@
 
 					if (CanStartPan(pt))
 					{
-						StartPan(pt);
+						StartPan(pt, e.Timestamp);
 					}
 				}
 			}
@@ -118,7 +159,14 @@
 			MouseButtonEventArgs e)
 		{
 			if (IsPanning)
+			{
+				// The velocity is read first because FinishPan discards the samples. Only a
+				// release starts a glide; a pan ended by lost capture just stops.
+				var velocity = GetReleaseVelocity(e.Timestamp);
+
 				FinishPan();
+				StartGlide(velocity);
+			}
 
 			base.OnMouseLeftButtonUp(e);
 		}
@@ -255,6 +303,9 @@
 		{
 			if (_tmrAutoScroll != null)
 			{
+				// A running glide would compete with auto-scroll for the same offsets.
+				StopGlide();
+
 				// Direction restarts at zero, so nothing scrolls until AutoScroll reports a point
 				// near an edge.
 				_autoScrollDirection = 0;
@@ -363,6 +414,20 @@
 
 		public bool WasPanned { get; private set; }
 
+		/// <summary>
+		/// When set, content released while it is being panned keeps moving and slows to a stop.
+		/// </summary>
+		public bool AllowPanGlide { get; set; }
+
+		/// <summary>
+		/// Time in milliseconds in which a glide slows to about 37 percent of its speed. The
+		/// release speed multiplied by this time is roughly the distance covered. Zero or less
+		/// means no glide.
+		/// </summary>
+		public int PanGlideTime { get; set; } = 325;
+
+		public bool IsGliding { get; private set; }
+
 		private bool CanStartPan(
 			Point pt)
 		{
@@ -383,7 +448,8 @@
 		}
 
 		private void StartPan(
-			Point pt)
+			Point pt,
+			int timestamp)
 		{
 			if (!IsPanning)
 			{
@@ -393,15 +459,19 @@
 				_prevCursor = ContentElement.Cursor;
 				_ptStartPan = pt;
 
+				_panSamples.Clear();
+				AddPanSample(pt, timestamp);
+
 				ContentElement.CaptureMouse();
 				ContentElement.Cursor = Cursors.ScrollAll;
-				WasPanned = false;
+				WasPanned = _pressStoppedGlide;
 				IsPanning = true;
 			}
 		}
 
 		private void Pan(
-			Point pt)
+			Point pt,
+			int timestamp)
 		{
 			// Offsets move opposite to the mouse so the content follows the pointer: dragging 10
 			// px right lowers HorizontalOffset by 10. The start point then advances, so each delta
@@ -416,9 +486,10 @@
 				ScrollToVerticalOffset(VerticalOffset - deltaY);
 
 			_ptStartPan = pt;
-
-			// WasPanned becomes true on the first nonzero move and stays true until the next press
-			// or pan start.
+			AddPanSample(pt, timestamp);
+
+			// WasPanned becomes true on the first nonzero move and stays true, also during a
+			// glide, until the next press or pan start sets it again.
 			if (!WasPanned)
 				WasPanned = deltaX != 0 || deltaY != 0;
 		}
@@ -428,6 +499,153 @@
 			ContentElement.ReleaseMouseCapture();
 			ContentElement.Cursor = _prevCursor;
 			IsPanning = false;
+			_panSamples.Clear();
+		}
+
+		private void AddPanSample(
+			Point pt,
+			int timestamp)
+		{
+			RemoveOldPanSamples(timestamp);
+			_panSamples.Enqueue(new PanSample(pt, timestamp));
+		}
+
+		private void RemoveOldPanSamples(
+			int timestamp)
+		{
+			while (_panSamples.Count > 0
+				&& timestamp - _panSamples.Peek().Timestamp > PanSampleWindow)
+			{
+				_panSamples.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Returns the speed of the scroll offsets, in pixels per millisecond, at the time of the
+		/// release. It is zero when the pointer rested before the release.
+		/// </summary>
+		private Vector GetReleaseVelocity(
+			int timestamp)
+		{
+			RemoveOldPanSamples(timestamp);
+
+			if (_panSamples.Count == 0)
+				return new Vector();
+
+			var oldest = _panSamples.Peek();
+			var elapsed = timestamp - oldest.Timestamp;
+
+			if (elapsed <= 0)
+				return new Vector();
+
+			// Offsets move opposite to the mouse, hence oldest minus newest: dragging 80 px up in
+			// 80 ms gives a vertical velocity of +1.
+			return (oldest.Position - _ptStartPan) / elapsed;
+		}
+
+		private void StartGlide(
+			Vector velocity)
+		{
+			if (!AllowPanGlide || PanGlideTime <= 0)
+				return;
+
+			// An axis without room to scroll must not count towards the speed.
+			if (ScrollableWidth <= 0)
+				velocity.X = 0;
+
+			if (ScrollableHeight <= 0)
+				velocity.Y = 0;
+
+			var speed = velocity.Length;
+
+			if (speed < GlideStartSpeed)
+				return;
+
+			if (speed > GlideMaxSpeed)
+				velocity *= GlideMaxSpeed / speed;
+
+			_glideVelocity = velocity;
+			_glideTime = null;
+
+			if (!IsGliding)
+			{
+				IsGliding = true;
+				CompositionTarget.Rendering += CompositionTarget_Rendering;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running glide at the current offsets; does nothing when there is none.
+		/// </summary>
+		public void StopGlide()
+		{
+			if (!IsGliding)
+				return;
+
+			// Rendering is a static event, so staying subscribed would keep this control alive.
+			CompositionTarget.Rendering -= CompositionTarget_Rendering;
+			IsGliding = false;
+			_glideVelocity = new Vector();
+		}
+
+		private void CompositionTarget_Rendering(
+			object sender,
+			EventArgs e)
+		{
+			if (!IsVisible || !AllowPanGlide || PanGlideTime <= 0)
+			{
+				StopGlide();
+				return;
+			}
+
+			var time = ((RenderingEventArgs)e).RenderingTime;
+
+			// The first frame only sets the time from which the next one is measured.
+			if (_glideTime == null)
+			{
+				_glideTime = time;
+				return;
+			}
+
+			var elapsed = (time - _glideTime.Value).TotalMilliseconds;
+
+			// Rendering can be raised more than once for the same frame.
+			if (elapsed <= 0)
+				return;
+
+			_glideTime = time;
+
+			// Exponential slowing, integrated over the frame so that the distance does not depend
+			// on the frame rate. At speed 1 and a glide time of 325, a 16 ms frame moves 15.6 px
+			// and leaves a speed of 0.95.
+			var decay = Math.Exp(-elapsed / PanGlideTime);
+			var distance = _glideVelocity * (PanGlideTime * (1 - decay));
+
+			_glideVelocity *= decay;
+
+			// An axis that reaches either end of its range stops; the other one continues.
+			if (distance.X != 0)
+			{
+				var offsetX = HorizontalOffset + distance.X;
+
+				if (offsetX <= 0 || offsetX >= ScrollableWidth)
+					_glideVelocity.X = 0;
+
+				ScrollToHorizontalOffset(offsetX);
+			}
+
+			if (distance.Y != 0)
+			{
+				var offsetY = VerticalOffset + distance.Y;
+
+				if (offsetY <= 0 || offsetY >= ScrollableHeight)
+					_glideVelocity.Y = 0;
+
+				ScrollToVerticalOffset(offsetY);
+			}
+
+			if (_glideVelocity.Length < GlideStopSpeed)
+				StopGlide();
 		}
 
 		#endregion Auto-pan Methods
@@ -461,6 +679,35 @@
 
 		private Point _ptStartPan;
 		private Cursor _prevCursor;
+
+		// Only moves from the last PanSampleWindow milliseconds determine the release velocity.
+		private const int PanSampleWindow = 80;
+
+		// Glide speeds in pixels per millisecond.
+		private const double GlideStartSpeed = 0.2;
+		private const double GlideStopSpeed = 0.02;
+		private const double GlideMaxSpeed = 5;
+
+		private readonly Queue<PanSample> _panSamples = new Queue<PanSample>();
+
+		private Vector _glideVelocity;
+		private TimeSpan? _glideTime;
+		private bool _pressStoppedGlide;
+
+		private struct PanSample
+		{
+			public PanSample(
+				Point position,
+				int timestamp)
+			{
+				Position = position;
+				Timestamp = timestamp;
+			}
+
+			public Point Position { get; }
+
+			public int Timestamp { get; }
+		}
 
 		/// <summary>
 		/// Null when Content is not a FrameworkElement; CanStartPan checks for this before any pan
